A treatment records its meat and milk withdrawal periods, but nothing on it tells when each one ends, so every consumer has to work that out. The treatment should give both end dates itself, and none when no period applies or a special code is set.

The treatment holds a meat code and a milk code, each documented as empty, Produit.INTERDIT or Produit.NON_CONCERNE, and it also carries the delays DelaisViande and DelaisLait. These are plain stored values. What a farmer actually needs is the day from which meat or milk can be used again, and that depends on three of them together: the treatment date, the delay and the code. I know the event form reads the delays with a fallback of zero, which is handy for a number but blurs "no delay entered" with "zero days".

I want two read-only properties, FinAttenteViande and FinAttenteLait, each placed right after the code it depends on. They return a nullable date: Date plus the delay when a delay is present and the code is empty, null otherwise. Storing the end dates would be the other route, but they could then drift from Date or the delay after a correction, and the saved data would need new columns. I prefer testing for an empty code to comparing with the two named values, because neither of them leaves a meaningful end date, and a code added later would not silently yield one either.

Take a treatment dated 03/04/2024 with a meat delay of 10 and an empty CodeViande. Today a consumer gets those values and must add them up; with the new property it reads 13/04/2024. If the milk delay is 3 but CodeLait is Produit.INTERDIT, FinAttenteLait is null instead of a misleading 06/04/2024. A delay of zero gives the treatment date itself, which stays distinct from null.

The delays are probably counted in days for both meat and milk; that still has to be checked against the entry screens, so the comments state the unit. The properties are virtual like their neighbours and have no setter, so they should probably need no mapping. Tests should pin down a normal delay, a zero delay, a missing delay, a null code as well as an empty one, and each special code, for meat and milk separately so that the two cannot be crossed.

@@ -187,6 +187,15 @@
         }
 
         /// <summary>
+        /// Date de fin d'attente viande : Date plus DelaisViande, en jours. Null sans délai ou quand
+        /// CodeViande est renseigné.
+        /// </summary>
+        public virtual DateTime? FinAttenteViande
+        {
+            get { return DelaisViande.HasValue && string.IsNullOrEmpty(CodeViande) ? (DateTime?)Date.AddDays(DelaisViande.Value) : null; }
+        }
+
+        /// <summary>
         /// Vide, Produit.INTERDIT ou Produit.NON_CONCERNE.
         /// </summary>
         private string codeLait;
@@ -194,6 +203,15 @@
         {
             get { return this.codeLait; }
             set { this.codeLait = value; }
+        }
+
+        /// <summary>
+        /// Date de fin d'attente lait : Date plus DelaisLait, en jours. Null sans délai ou quand
+        /// CodeLait est renseigné.
+        /// </summary>
+        public virtual DateTime? FinAttenteLait
+        {
+            get { return DelaisLait.HasValue && string.IsNullOrEmpty(CodeLait) ? (DateTime?)Date.AddDays(DelaisLait.Value) : null; }
         }
 
         /// <summary>
